The resume position saved under "audioTime" is meant for the menu track, but every scene writes to it. During a level it receives playmusic's position, and after a win or lose it receives that clip's position. The menu then resumes bgmusic at a position that belongs to another clip, which can lie past bgmusic's end.

There is a second problem. If "music" is off when a scene loads and is switched on later, the track is unmuted but never started, so nothing plays until the next scene.

Menu music should resume where it stopped, and switching music on should start it.

This component drives one AudioSource for the whole game. In Start it picks playmusic for scenes whose name begins with "level" and bgmusic for every other scene. It then sets audio.time from the "audioTime" preference and calls Play only when "music" is 1. In Update it writes audio.time back to "audioTime" on every frame, whatever clip is loaded at that moment. It also swaps clips for the win and lose outcomes and mutes or unmutes the source according to "music".

The first problem is that "audioTime" has one meaning for readers and several for writers. The comment above the clip selection says other scenes resume bgmusic there, so the only reader treats it as a position inside bgmusic. The writers are less careful. Start in a level scene writes 1f into it. Update then writes playmusic's position into it every frame of the level. Once a round ends it writes the position of music_win or music_lose. When the player goes back to the menu, bgmusic's Start reads whatever the level left behind.

Here is a concrete case. Say the menu track had reached 20 seconds and the player then spends 95 seconds in a level. Under the present lines, "audioTime" is about 95 when the menu loads, and bgmusic is told to start at 95. If bgmusic is shorter than that, the position lies outside the clip, and Unity cannot honour it. With the new lines, the level never touches the key. The menu reads the 20 it stopped at, finds it inside bgmusic, and resumes there. That is what the comment promised.

The cleanest fix is to make the single writer in Update honest. It should store a position only while the current clip is bgmusic and is actually playing. That one condition covers playmusic, the win clip, the lose clip and the silent case together. I prefer it to a separate key per clip. Nothing ever reads a saved playmusic or outcome position, and the key's name and meaning stay exactly as saved data already has them. The level branch in Start no longer writes 1f into the key. Playmusic's start position becomes a named constant that is applied directly to the source.

The loading scene needs no change. Its branch in Update runs after the save and forces "audioTime" to 0f every frame. While it is muted but playing bgmusic, the new save stores the live position and the loading branch zeroes it again in the same frame. So the menu still starts bgmusic from the beginning after loading.

A stored value can still be out of range. Older saved data written by the present code may hold a level position, and a clip might be swapped for a shorter one. So every position is checked against the clip before it is applied. A value from 0 up to, but not including, clip.length is used as it is. Anything else, and a missing clip, gives 0. For the 95-second example with a 60-second bgmusic, that means a restart from 0 rather than an impossible position. A missing key reads as 0 through GetFloat, which also starts from the top.

The second problem sits in the mute handling. When "sound" is not 0 and "music" is 1, Update sets audio.mute to false and stops there. If the scene loaded with "music" at 0, Start never called Play. Unmuting a source that is not playing produces nothing. The player then hears silence until some later scene load runs Start again, even though the setting says music is on. The "music" key is probably written by a settings screen in the menu, which is exactly where this shows up.

To fix it, the track is started the moment "music" is 1, the source is not playing, and no win or lose clip has run. The _stateFinish check matters here. After the lose clip finishes, loop is false and isPlaying turns false. Without the check, the next frame would restart a track over the result screen. With it, a finished round stays quiet.

Start and the late start in Update should not each set position and loop in their own way. Both go through one small routine that looks at the loaded clip. For bgmusic it applies the checked "audioTime". For any other clip it applies the checked playmusic start, and for either clip it then sets loop to true and plays. Only bgmusic or playmusic can reach it, because the outcome clips are loaded only in the same step that sets _stateFinish to true.

Start keeps its clip choice and its audio.loop line. It now calls that routine instead of setting the time and calling Play. The old unconditional assignment of audio.time disappears. It is not needed while the source is silent, because the position is applied whenever playback actually begins.

Here is the second example. The menu loads with "music" 0 and "audioTime" at 12, from an earlier visit where bgmusic had reached 12 seconds. Under the present lines, switching music on unmutes the source and nothing sounds. Under the new lines, the next Update sees a source that is not playing, starts bgmusic at 12, and from then on saves its advancing position.

Switching music on in the middle of a level restarts playmusic at the constant start position. That seems acceptable for a looping in-game track. Switching music off keeps the present behaviour: the source is only muted, so it keeps playing and keeps saving its position. The music object's own sources are still set only in Start. They are probably just clip holders and are not touched.

One point still has to be checked on a device. The check reads isPlaying right after AudioListener.pause is cleared in the same branch. I expect a source paused through the listener to still report playing, so the start check should not fire spuriously there.

A test should cover several cases. Going level to menu should resume bgmusic at the position it had before the level. A stored position at or past bgmusic's length should restart from 0. Turning "music" from 0 to 1 in the menu should start bgmusic at the saved position. After a lose clip ends, nothing should be restarted. The loading scene should still leave "audioTime" at 0.

@@ -14,6 +14,9 @@
 	public AudioClip music_win;
 	
 	private float countDown;
+	
+	// Where playmusic starts in "level..." scenes. "audioTime" holds bgmusic's position only.
+	private const float playMusicStart = 1f;
 
 	public Texture2D bt_quit;
 	public Texture2D bt_resume;
@@ -73,23 +76,22 @@
 			}
 		}		
 		
-		// "level..." scenes get playmusic from 1 second. Other scenes resume bgmusic at
-		// "audioTime", which is saved every frame, so menu music carries across scene loads.
+		// "level..." scenes get playmusic from playMusicStart and leave "audioTime" alone. Other
+		// scenes resume bgmusic at "audioTime", which is saved only while bgmusic plays, so menu
+		// music carries across scene loads and picks up after a level where it stopped.
 		if (Application.loadedLevelName.Length > 5) {
 			if (Application.loadedLevelName.Substring(0,5).Equals("level"))
-			{					
+			{
 				audio.clip = playmusic;
-				PlayerPrefs.SetFloat("audioTime",1f);
-			} else {				
-				audio.clip = bgmusic;		
-			}
-		} else {
-			audio.clip = bgmusic;		
-		}
-		audio.time = PlayerPrefs.GetFloat("audioTime");
+			} else {
+				audio.clip = bgmusic;
+			}
+		} else {
+			audio.clip = bgmusic;
+		}
 		audio.loop = true;
 		if (PlayerPrefs.GetInt("music").Equals(1)) {
-			audio.Play();	
+			StartTrack ();
 		}
 		countDown = 0;	
 		w = bt_mainmenu1.width;
@@ -110,7 +112,11 @@
 			PlayerPrefs.SetInt("isQuit",1);
 		}
 		
-		PlayerPrefs.SetFloat("audioTime",audio.time);
+		// Only bgmusic's position is worth resuming; playmusic, win and lose positions mean
+		// nothing to bgmusic and may lie past its end.
+		if (audio.clip == bgmusic && audio.isPlaying) {
+			PlayerPrefs.SetFloat("audioTime",audio.time);
+		}
 		
 		if (Application.loadedLevelName.Length > 5) {
 			if (Application.loadedLevelName.Substring (0, 5).Equals ("level")) {
@@ -161,6 +167,11 @@
 			AudioListener.pause = false;
 			if (PlayerPrefs.GetInt ("music").Equals (1)) {
 				audio.mute = false;
+				// A track left unstarted because "music" was off when the scene loaded starts
+				// now; once the win or lose clip has run it is not restarted.
+				if (!audio.isPlaying && !_stateFinish) {
+					StartTrack ();
+				}
 			} else {
 				audio.mute = true;
 			}
@@ -263,6 +274,31 @@
 		};
 	}			
 	
+	// Starts the current track where it belongs: bgmusic at the saved "audioTime", playmusic
+	// at playMusicStart. The win and lose clips are started in Update and never come here.
+	void StartTrack ()
+	{
+		if (audio.clip == null) {
+			return;
+		}
+		if (audio.clip == bgmusic) {
+			audio.time = ResumeTime (bgmusic, PlayerPrefs.GetFloat ("audioTime"));
+		} else {
+			audio.time = ResumeTime (audio.clip, playMusicStart);
+		}
+		audio.loop = true;
+		audio.Play ();
+	}
+	
+	// A position is used only if it lies inside the clip; anything else starts it from 0.
+	float ResumeTime (AudioClip clip, float time)
+	{
+		if (clip == null || time < 0f || time >= clip.length) {
+			return 0f;
+		}
+		return time;
+	}
+	
 	/// <summary>
 	/// Calls named Java methods on the current Android activity, so it works only in an Android
 	/// player whose activity defines them.
